Asking for the internal customer or supplier of a branch only works reliably when the caller saves before asking again. If the same owner and partner are requested twice before one save, a second row is created. If one owner needs counterparties for two partners before one save, both get the same number.

Callers should be able to request any number of counterparties before a single save. A repeated request should return the row already waiting to be saved, and new numbers should also run past the owner's unsaved rows. Results for saved rows must stay as they are.

The resolver's contract has two halves that do not fit together yet. It promises to find or create a counterparty, and it leaves saving to the caller. The finding half is a query that bypasses the global filters, and the next number comes from `MaxAsync`, which is a query as well. Both are answered by the database. A row that an earlier call created and the caller has not saved is not in the database, so neither query takes it into account. The two halves agree only as long as there is a save between requests.

Two things go wrong. Take an owner whose highest Customer-type number is 12. The first request for partner B finds nothing, reads 12 and builds a customer numbered 13. A second request for the same pair before saving again finds nothing, again reads 12, and builds another customer numbered 13. The context then holds two rows for one partner. The second problem needs no repeated pair: a request for B followed by one for C gives two legitimate customers that both carry 13.

Suppliers follow the same pattern. With a highest number of 40, requests for two different partners before one save both read 40, so both suppliers should end up as 41. The internal sale code asks for one customer and one supplier per sale, in opposite directions, so a single sale saved on its own does not run into this. Anything that handles several sales or several partner branches in one save would.

The resolver could save each new row itself, and the queries would then see it. That breaks the stated rule that the caller saves, and it would push out whatever else the caller has pending, perhaps half finished. I could also keep a dictionary of created rows in the resolver, but that would know only the rows this instance made and could go stale if the caller dropped one. The context already knows exactly which rows are waiting, so I ask it.

Within the context there is a choice between the set's `Local` view and the change tracker. `Local` also contains rows loaded earlier and unchanged, possibly without their `Account`, and the customer method promises the account is loaded. Restricting the tracker entries to `EntityState.Added` leaves just the rows that are new. Those made here are built from the account object itself, so the promise should hold for them too. One small private generic method does this for both entity types.

The order stays database first. When a saved row exists it is returned before the tracker is consulted, so those requests behave as they do today. Only when the query finds nothing do I look for an unsaved row with the same `DepartmentId` and `LinkedDepartmentId`, and I return that same instance. This happens before `EnsureAccountPairAsync`, so a repeated request for a pair no longer goes through account resolution a second time.

For numbering I take the saved maximum and the unsaved maximum separately, each falling back to 0, and use the larger. In the example, B gets 13, then C sees 12 saved and 13 unsaved and gets 14. A repeated request for B returns the customer already numbered 13. The suppliers become 41 and 42. With nothing saved and nothing waiting both values are 0 and the first number is still 1. The customer side keeps its `CustomerType.Customer` condition in both counts, and the supplier side counts every supplier of the owner in both.

One consequence reaches a little further than the resolver's own rows: an unsaved customer or supplier that other code has added for the owner now counts as well. That is what I want, because it would otherwise collide on the number just the same. It depends on `DepartmentId` being set when the row is added. If some other path fills it in only during saving, such a row is not counted, and that still has to be checked. I also read the unsaved rows afresh for numbering, after the awaited account call, instead of reusing an earlier list.

There are limits I accept. Two separate contexts working at the same time can still read the same maximum, and nothing here changes that. `ChangeTracker.Entries` normally runs change detection, which costs something in a large context, but only when no saved row is found. Whether the account resolver copes with its own unsaved accounts, for example when a customer and a supplier for the same owner and partner are requested before one save, is a question for that class and should be checked there.

Tests should pin down that two requests for one pair before saving return the same instance and leave one added row, for customers and for suppliers. They should also check that two partners of one owner get consecutive numbers, that an unsaved row of a different owner does not affect the number, that an unsaved customer of another type does not either, and that a saved row is still returned with its account. The comments that describe the lookup and the numbering need to mention unsaved rows, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates, for an owner branch and a partner branch, the customer and the supplier that
  * stand for the partner in the owner's books. It also looks up one user of a branch. Each Ensure
- * method first searches for an owner row linked to the partner, bypassing global query filters.
+ * method first searches for an owner row linked to the partner, bypassing global query filters,
+ * and then looks among the rows added to the context but not saved yet, so that any number of
+ * counterparties can be requested before one save.
  * Only when none exists does it get the owner's inter-branch account through
  * IInterBranchAccountResolver, take the next number and add the new row. Nothing is saved here;
  * the caller saves the context.
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Returns the existing customer with its account loaded, or a new unsaved one.
+    /// Returns the existing customer with its account loaded, the unsaved one that is already
+    /// waiting in the context, or a new unsaved one.
     /// ownerDepartmentId is the branch that holds the row; targetDepartmentId is the branch it
     /// represents.
     /// </summary>
@@ -49,14 +52,26 @@
         if (existing != null)
             return existing;
 
+        // The search above reads the database only. A customer added for this pair and not saved
+        // yet is found here instead of being created twice.
+        var unsaved = GetUnsavedRows<Customer>()
+            .FirstOrDefault(c => c.DepartmentId == ownerDepartmentId && c.LinkedDepartmentId == targetDepartmentId);
+        if (unsaved != null)
+            return unsaved;
+
         // Only the owner's account toward the target is used. The call also ensures the target's
         // mirror account, adding it if it is missing.
         var (account, _) = await _interBranchAccounts.EnsureAccountPairAsync(ownerDepartmentId, targetDepartmentId, cancellationToken);
-        // Only Customer-type rows of the owner count toward numbering. MaxAsync over int? gives
-        // null on none, and ?? 0 then makes the new number 1; a highest number of 12 gives 13.
-        var lastNumber = await _context.Customers.IgnoreQueryFilters()
+        // Only Customer-type rows of the owner count toward numbering. The maximum over int? is
+        // null on none, and ?? 0 then stands in for it; with no rows at all the new number is 1.
+        var lastSavedNumber = await _context.Customers.IgnoreQueryFilters()
             .Where(c => c.DepartmentId == ownerDepartmentId && c.Type == CustomerType.Customer)
             .MaxAsync(c => (int?)c.Number, cancellationToken) ?? 0;
+        var lastUnsavedNumber = GetUnsavedRows<Customer>()
+            .Where(c => c.DepartmentId == ownerDepartmentId && c.Type == CustomerType.Customer)
+            .Max(c => (int?)c.Number) ?? 0;
+        // A highest saved number of 12 gives 13, or 14 when an unsaved customer already has 13.
+        var lastNumber = Math.Max(lastSavedNumber, lastUnsavedNumber);
 
         // The date passed is the server's local time from DateTime.Now.
         var customer = new Customer(account, CustomerType.Customer, 0, 0, lastNumber + 1, null, false, true,
@@ -71,8 +86,8 @@
     }
 
     /// <summary>
-    /// Same pattern as for customers, returning the existing supplier with its account or a new
-    /// unsaved one.
+    /// Same pattern as for customers, returning the existing supplier with its account, the
+    /// unsaved one that is already waiting in the context, or a new unsaved one.
     /// </summary>
     public async Task<Supplier> EnsureInternalSupplierAsync(Guid ownerDepartmentId, Guid targetDepartmentId, CancellationToken cancellationToken = default)
     {
@@ -82,12 +97,22 @@
         if (existing != null)
             return existing;
 
+        // As for customers, a supplier added for this pair and not saved yet is reused.
+        var unsaved = GetUnsavedRows<Supplier>()
+            .FirstOrDefault(s => s.DepartmentId == ownerDepartmentId && s.LinkedDepartmentId == targetDepartmentId);
+        if (unsaved != null)
+            return unsaved;
+
         var (account, _) = await _interBranchAccounts.EnsureAccountPairAsync(ownerDepartmentId, targetDepartmentId, cancellationToken);
-        // Numbering counts every supplier of the owner, deleted ones included, so the new number
-        // is above all of them: a highest number of 40 gives 41.
-        var lastNumber = await _context.Suppliers.IgnoreQueryFilters()
+        // Numbering counts every supplier of the owner, deleted and unsaved ones included, so the
+        // new number is above all of them: a highest number of 40 gives 41.
+        var lastSavedNumber = await _context.Suppliers.IgnoreQueryFilters()
             .Where(s => s.DepartmentId == ownerDepartmentId)
             .MaxAsync(s => (int?)s.Number, cancellationToken) ?? 0;
+        var lastUnsavedNumber = GetUnsavedRows<Supplier>()
+            .Where(s => s.DepartmentId == ownerDepartmentId)
+            .Max(s => (int?)s.Number) ?? 0;
+        var lastNumber = Math.Max(lastSavedNumber, lastUnsavedNumber);
         // A supplier needs a street; the internal one takes the first street of the places.
         var street = await _context.Places.FirstAsync(p => p.PlaceType == PlaceType.Street, cancellationToken);
 
@@ -112,4 +137,14 @@
             .Where(u => u.DepartmentId == targetDepartmentId && !u.IsDelete)
             .OrderBy(u => u.Number)
             .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Returns the rows of one entity type that are added to the context but not saved yet.
+    /// Database queries do not return these. Rows loaded from the database are left out.
+    /// </summary>
+    private List<TEntity> GetUnsavedRows<TEntity>() where TEntity : class =>
+        _context.ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .ToList();
 }
